After a new job is saved, the form refreshes the matching open job-structure view and restores its selection. That refresh routine is written out four times: once for each of the two statuses, in both the save handler and the save-and-open-profile handler. The copies differ only in the view they look for and in a variable name, so any change to how a view is refreshed must be repeated in four places. Please have the routine exist once, with both buttons behaving exactly as they do today for every status.

Both save handlers end with the same job: the new job is stored, and an open job-structure view should now show it. Each handler tests job.Status, and for 'A' it walks _parent.MdiChildren looking for a form whose Tag reads "N0201", while for 'G' it walks the same collection looking for "N0203". Any other status falls through both tests and refreshes nothing.

Inside each loop the body is the same. The matching form is cast to JobStruct, its selected node is read, RefreshTree and RefreshList run, the node is handed back through SelectNode, and the loop breaks. Comparing the four copies, I find only two differences: the tag literal, and the local name form201 or form203. Neither changes what is done to the view, so there is really one routine with one input.

The cost is in maintenance. The order of those calls matters: the selection has to be read before the tree is rebuilt, and only one of the four copies carries the comment that says so. Somebody adjusting the sequence in the save handler could easily miss the 'G' branch, or the other handler altogether. The two buttons would then leave the same view in different states after what a user sees as the same save.

I want the loop and its body in a single private method, RefreshJobStruct, which takes the tag to look for. Each status branch then becomes one call with its literal. The ordering comment moves with the code it explains, so it sits beside the only copy. The local that holds the node also moves inside, declared where it is assigned, and I call it selectedNode, because removedNode suggests a deletion that never happens here.

I considered passing the job, or its status, and letting the method choose the tag. That would also fold the two remaining if/else pairs together. I prefer the tag, because the method then has one concern, finding a view and refreshing it, while the handlers keep the choice of view, which in the save handler sits next to the comment that describes it. What stays repeated is a short status test, which is easy to read and hard to get subtly wrong.

Another tempting route is to merge the two handlers entirely. They end differently, though: one keeps the form open so more jobs can be added, and the other closes it and goes on to CreateJobCard. Joining them means deciding how to express those differences, which is a larger question than the repeated refresh. Sharing just this step removes the repeated refresh without touching that flow.

Take a job saved with status 'A' while three children are open, tagged "N0100", "N0201" and "N0203" in that order. Under the present lines the first is skipped, the second is cast and refreshed, and the break prevents the third from being examined. Under the new lines the handler calls RefreshJobStruct with "N0201"; the method skips the first child, refreshes the second in the same call order, and breaks there too.

With status 'G' and the same three children, the present loop passes over the first two and refreshes the third. The new call passes "N0203" and reaches the same form. If the status were 'B', neither condition would hold before or after, so no child is looked at. If the status is 'A' but no child carries "N0201", the loop runs to its end without doing anything, and the success message still follows.

Some rough edges are deliberately carried over. The comparison calls ToString on form.Tag, so a child with a null Tag that comes before the match throws today and still will. The cast to JobStruct likewise fails if some other kind of form carries the tag. Softening either would alter behaviour under cover of a tidy-up. If GetSelectedNode can return null, which probably happens when nothing is selected, that null reaches SelectNode exactly as now.

The break also stays. If two children had the same tag, only the first would be refreshed, and I see no reason to widen that. Since nothing follows the loop in the new method, a return would do equally well, but keeping the statement makes the moved body easy to compare with the old one.

Nothing changes for code that opens this form. The assistant form constructs it with status 'A' and the job-structure form passes its own selected status; both use a constructor I leave alone. The new method is private, needs no further using directive, and relies only on JobStruct members the handlers already call. The success message still appears after the refresh in both handlers, and the second one still closes the form and then opens the card.

A test should pin down the pairing and the order. For each button, status 'A' should refresh only the view tagged "N0201" and status 'G' only the one tagged "N0203", with the node read first, then the tree, then the list, then the selection restored. A case with no matching view open should still reach the success message. Because these are live forms, a manual pass with both views open is probably the practical check, selecting a node beforehand and confirming it remains selected after each button.

@@ -349,40 +349,13 @@
             // After a save, the open job-tree view is rebuilt while keeping its selection. Status
             // 'A' targets the MDI child tagged "N0201", status 'G' the one tagged "N0203"; any
             // other status refreshes nothing.
-            UltraTreeNode removedNode;
             if (job.Status == 'A')
             {
-                foreach (Form form in _parent.MdiChildren)
-                {
-                    if (form.Tag.ToString() == "N0201")
-                    {
-                        JobStruct form201 = (JobStruct)form;
-
-                        // The selected node is read before RefreshTree so SelectNode can put it
-                        // back once the tree and list are reloaded.
-                        removedNode = form201.GetSelectedNode();
-                        form201.RefreshTree();
-                        form201.RefreshList();
-                        form201.SelectNode(removedNode);
-                        break;
-                    }
-                }
+                RefreshJobStruct("N0201");
             }
             else if (job.Status == 'G')
             {
-                foreach (Form form in _parent.MdiChildren)
-                {
-                    if (form.Tag.ToString() == "N0203")
-                    {
-                        JobStruct form203 = (JobStruct)form;
-
-                        removedNode = form203.GetSelectedNode();
-                        form203.RefreshTree();
-                        form203.RefreshList();
-                        form203.SelectNode(removedNode);
-                        break;
-                    }
-                }
+                RefreshJobStruct("N0203");
             }
 
             // The form stays open; the cleared name box and kept _parentJobID let the user add
@@ -482,38 +455,13 @@
             // created.
             DialogResult = DialogResult.Yes;
 
-            UltraTreeNode removedNode;
             if (job.Status == 'A')
             {
-                foreach (Form form in _parent.MdiChildren)
-                {
-                    if (form.Tag.ToString() == "N0201")
-                    {
-                        JobStruct form201 = (JobStruct)form;
-
-                        removedNode = form201.GetSelectedNode();
-                        form201.RefreshTree();
-                        form201.RefreshList();
-                        form201.SelectNode(removedNode);
-                        break;
-                    }
-                }
+                RefreshJobStruct("N0201");
             }
             else if (job.Status == 'G')
             {
-                foreach (Form form in _parent.MdiChildren)
-                {
-                    if (form.Tag.ToString() == "N0203")
-                    {
-                        JobStruct form203 = (JobStruct)form;
-
-                        removedNode = form203.GetSelectedNode();
-                        form203.RefreshTree();
-                        form203.RefreshList();
-                        form203.SelectNode(removedNode);
-                        break;
-                    }
-                }
+                RefreshJobStruct("N0203");
             }
 
             NeoMessage.ShowInfo(Program.AppName, JobNewForm_str_strSaveOK);
@@ -524,6 +472,29 @@
 
             //Create a new Job Card with the job just created
             CreateJobCard(job);
+        }
+
+        /// <summary>
+        /// Rebuilds the open job-structure view with the given tag, keeping its selection. Does
+        /// nothing when no such view is open.
+        /// </summary>
+        private void RefreshJobStruct(String tag)
+        {
+            foreach (Form form in _parent.MdiChildren)
+            {
+                if (form.Tag.ToString() == tag)
+                {
+                    JobStruct jobStruct = (JobStruct)form;
+
+                    // The selected node is read before RefreshTree so SelectNode can put it
+                    // back once the tree and list are reloaded.
+                    UltraTreeNode selectedNode = jobStruct.GetSelectedNode();
+                    jobStruct.RefreshTree();
+                    jobStruct.RefreshList();
+                    jobStruct.SelectNode(selectedNode);
+                    break;
+                }
+            }
         }
 
         /// <summary>
